A poll whose reply is marked Ok but is not a notification response is currently reported to the caller as a success. Nothing is read from it, and whatever the event queue already held stays there, so old events can pass for the outcome of the new poll.

Such a reply should count as a failed poll. The queue ends up empty and the callback receives false, with the reply's error name if it has one and "none" otherwise. The log should name the type that arrived. Genuine notification replies, failed replies and missing replies must keep behaving as they do now.

The completion handler takes its success flag straight from `_request.Response.Ok`. Inside the success branch it then asks a second question, whether the response is a `NotificationResponse`, and only calls `Read` if it is. When the answer is no, nothing happens: there is no read, no clear, and the flag is still true. That silent gap between the two checks is the bug, because the flag tells the caller that events were read when none were.

The consequence shows in the queue. The failure branch calls `Data.Clear()`, but an Ok reply of another type never gets there, so the queue keeps whatever it held. `Notifications` exposes `Dao.Data` and passes `OnNotificationCompletedHandler` as the callback, so a true flag next to an untouched queue probably leads it to treat leftovers as fresh events. How bad that is depends on how thoroughly the queue is drained between polls, which still has to be checked, but the flag is wrong either way.

Take a queue holding three events and a reply with `Ok` true, a null `Error` and a type other than `NotificationResponse`. Today the flag is true, the inner type check skips the read, the three events remain and the callback gets true and "none". With the type made part of the success condition, the flag is false, the queue is cleared and the callback gets false and "none". For an Ok `NotificationResponse` the condition is still true, the same `Result` goes to `Read` and the callback still gets true.

I considered keeping the flag true and only clearing the queue, so that the poll would look like a quiet one with no events. That would hide a reply the class cannot interpret, and the caller could not tell it from a real answer. The handler already has a precedent for a poll that brings nothing usable: a missing response ends in `_callback(false, "none")`. An Ok reply of the wrong type belongs in the same category, so failure is the consistent answer.

I fold both questions into one small private check, `HasReadableResult`, and derive the flag from it. The nested type test then disappears, and the existing else branch does the clearing without a second copy of it. The check looks at `_request`, so it has to run before the slot is released; the flag is computed at the top of the branch and kept in a local, which satisfies that. The cast before `Read` remains safe because the branch is only entered once the type has been confirmed.

The error name deserves some care. The callback argument is `request.Response.Error.Name` when an error exists and "none" otherwise, and I leave that expression alone. Inventing a new name for this case would put a value into the caller's hands that it probably does not know. The price is that false with "none" now covers both a missing response and an unexpected type, so I log the runtime type in this case. The existing error log line still follows it, so an `Error` attached to such a reply is not lost from the log.

The visible difference for the caller is confined to that one case: it receives false where it used to receive true, and finds the queue empty. A handler that retries or backs off on failure will now do so here, which seems right, though its reaction to false with "none" is worth confirming. The file's opening comment describes success without mentioning the type, so it has to state the narrower meaning as well.

A test should seed the queue, complete a request with an Ok response of another type, and assert an empty queue, a false flag and "none". A variant with an `Error` set should expect that error's name instead. Beside those, an Ok `NotificationResponse` should still be read and reported as true, and a response with `Ok` false should still clear the queue without producing the unexpected type message. It is also worth asserting that a new `Send` from inside the callback goes through after the mismatched reply, since `_request` is set to null before the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Sends one getEvents long-poll request at a time and stores the reply in a
  * NotificationEventQueue. A Send made while a request is pending is dropped together with its
- * callback. On completion the result is read into the queue on success, and the queue is cleared
- * on failure or on a missing response. The pending slot is then released, and the callback
+ * callback. On completion the result is read into the queue on success, which takes an Ok
+ * response that is a NotificationResponse. The queue is cleared on failure, on an Ok response of
+ * any other type and on a missing response. The pending slot is then released, and the callback
  * receives the success flag and the error name or "none".
  */
 using System;
@@ -58,16 +59,14 @@
         {
             if(_request != null && _request.Response != null)
             {
-			    var completeOperation = _request.Response.Ok;
+			    var completeOperation = HasReadableResult();
                 if (completeOperation)
                 {
-                    if (_request.Response is NotificationResponse)
-                    {
-                        Read<NotificationResults>(((NotificationResponse)_request.Response).Result);
-                    }
+                    Read<NotificationResults>(((NotificationResponse)_request.Response).Result);
                 }
                 else
                 {
+                    // Events left from an earlier poll must not pass for the outcome of this one.
                     Data.Clear();
                 }
 
@@ -76,10 +75,17 @@
                 var request = _request;
 			    _request = null;
 
+				if (request.Response.Ok && !completeOperation)
+				{
+					// The callback may only get "none" for this case, so the log names the type.
+					DebugManager.Log("OnCompletedNotificationRequestHandler unexpected response type = " + request.Response.GetType().Name);
+				}
+
 				DebugManager.Log("OnCompletedNotificationRequestHandler error = " + request.Response.Error);
 
                 if (_callback != null)
                 {
+                    // False does not imply an Error: an Ok reply of an unexpected type fails too.
                     _callback(completeOperation, request.Response.Error != null ? request.Response.Error.Name : "none");
                 }
             }
@@ -99,5 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pending request was answered with events that can be read.
+        /// Only a NotificationResponse carries them, so an Ok reply of any other type
+        /// counts as a failed poll. Must be called while the request and its response
+        /// are still in place.
+        /// </summary>
+        private bool HasReadableResult()
+        {
+            return _request.Response.Ok && _request.Response is NotificationResponse;
+        }
+
     }
 }
